The page that edits a combi bar sets up its six numeric fields (bar X and Y, tick length, and the label's X, Y and φ offsets) by spelling out the same handful of settings for each one. The fields really differ only in place, width, starting text and accepted number range, but that is buried in repetition, and a field that misses one setting is easy to overlook. Please have the shared setup stated once, so each field shows only what is particular to it. The page must look and behave exactly as it does today.

The constructor configures six MagicTextBox fields that take numbers: uxBox, uyBox, lengthBox, oxBox, oyBox and opBox. Each goes through the same sequence: a location, a size, a starting text, right alignment, a domain, and a subscription of OnContentValidChanged to ContentValidChanged. That is six statements per field and thirty-six in all, most of them identical apart from the field name on the left.

What actually varies is small. The positions differ, of course. The width is 40 for the two bar coordinates, 80 for the length and 48 for the three offsets, while the height is 22 everywhere. The starting text is "0" for five of them and "1" for lengthBox. The domain is TextBoxDomain.Numbers for five and TextBoxDomain.PositiveNumbers for lengthBox. Everything else is constant, yet a reader has to compare six blocks to learn that.

The repetition also carries a risk that matters on this page. The last statement of each block is the validity subscription, and if it were left out when a numeric field is added or copied, the page would still compile and look right, but a change in that field's validity would not reach OnContentValidChanged. Nothing is wrong with the six fields today, since each has its subscription. I want the structure to make the omission hard rather than rely on careful copying.

So I put the shared sequence into one private method, InitNumberBox, which takes the box, its x and y, its width, the starting text and the domain. The height, the alignment and the subscription are not parameters, because no field here needs them to differ. Each block in the constructor then shrinks to a single call, and the arguments are precisely the things that distinguish one field from another.

I keep the domain and the starting text as explicit arguments instead of giving them defaults or adding a second method for the common "0" and Numbers case. An overload would save a few characters on five calls but would hide the very contrast that makes lengthBox special. With both values written out, the length call visibly says "1" and PositiveNumbers next to calls that say "0" and Numbers. It also keeps the code to plain constructs in keeping with the rest of the constructor.

Another option is to hold the boxes in an array and loop over it for the common settings. That would split each field's setup between its own block and a distant loop, and the order of assignments would change, with all locations set first and all subscriptions made afterwards. A derived text box class with these settings built in is also possible, but it is a heavy answer for one page, and the handler belongs to the page anyway. The labels beside the fields repeat themselves too, with a name, a caption and an alignment each, but they carry no behaviour, so I leave them as they are and keep this to the numeric fields.

Order inside the method deserves care. Today every block assigns the text before the domain and subscribes last. MagicTextBox probably re-evaluates its content when the text or the domain changes, and it may raise ContentValidChanged while doing so. If the subscription came first, the page could receive a notification halfway through its own construction, which it does not get now. I therefore keep the present sequence exactly: location, size, text, alignment, domain, subscription. A comment on the method records that the order is deliberate, so that nobody tidies it later without thinking.

Take opBox as an example. Under the present lines it ends up at (248,152) with size (48,22), text "0", right alignment, the Numbers domain and one subscription. Under the new lines the call passes 248, 152, 48, "0" and TextBoxDomain.Numbers, and the method builds the same point, combines 48 with the fixed height 22 for the size, and applies the rest in the same order. The end state and the steps leading to it are the same.

The length field is the one that would expose a careless version of this. At present it sits at (64,72) with size (80,22), starts at "1" and uses PositiveNumbers. If the method fixed the text at "0", the box would briefly hold a value that its own domain presumably rejects, and the page might start out invalid. Passing "1" and TextBoxDomain.PositiveNumbers avoids that, and the comment explaining the restriction and the default stays directly above the call, where it still applies.

Two other comments need a new home. The remark that "0" is only a placeholder until PlotAxis fills the box currently stands in the uxBox block, although it is equally true of the others; in the method I word it for any starting text, so it covers the "1" as well. The remark about hooking says that the hooked fields are the ones ContentValid checks and Dispose later unhooks. That pairing still matters, because the new method takes care of only the subscribing half, so I state there that a box set up this way also has to appear in those two members.

The handler itself is unaffected. The delegate is still created from this.OnContentValidChanged on the same page instance, so its target and method are what they were, and removing it with an equal delegate keeps working. Nothing public changes either: the method is private, the fields keep their names and types, and the plotting page that creates a CombiBarTabPage, assigns PlotAxis, reads ContentValid and calls Apply needs no adjustment.

A test for this should construct the page and pin down, for each of the six boxes, the location, size, starting text, alignment and domain, with lengthBox checked separately because it differs in two of them. It should also make each box invalid in turn and confirm that the page passes the change on, since the subscription is the one setting that cannot be seen by looking at the form. Whether the fields can be reached from a test still has to be checked; they are probably found most easily through the page's nested controls.

@@ -117,15 +117,7 @@
 			label00.Text = "X:";
 			label00.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// uxBox
-			uxBox.Location = new System.Drawing.Point(32,8);
-			uxBox.Size = new System.Drawing.Size(40,22);
-			// "0" is only a placeholder shown until PlotAxis fills the box from the bar.
-			uxBox.Text = "0";
-			uxBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			uxBox.Domain = TextBoxDomain.Numbers;
-			// Only fields that can report invalid content are hooked. These are the same fields
-			// ContentValid checks and Dispose later unhooks.
-			uxBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			InitNumberBox(uxBox, 32, 8, 40, "0", TextBoxDomain.Numbers);
 			// label01
 			label01.Location = new System.Drawing.Point(80,8);
 			label01.Size = new System.Drawing.Size(24,24);
@@ -133,12 +125,7 @@
 			label01.Text = "Y:";
 			label01.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// uyBox
-			uyBox.Location = new System.Drawing.Point(104,8);
-			uyBox.Size = new System.Drawing.Size(40,22);
-			uyBox.Text = "0";
-			uyBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			uyBox.Domain = TextBoxDomain.Numbers;
-			uyBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			InitNumberBox(uyBox, 104, 8, 40, "0", TextBoxDomain.Numbers);
 			// pscaleCheck
 			pscaleCheck.Location = new System.Drawing.Point(164,8);
 			pscaleCheck.Size = new System.Drawing.Size(132,24);
@@ -165,14 +152,9 @@
 			label0a.Text = "Length:";
 			label0a.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// lengthBox
-			lengthBox.Location = new System.Drawing.Point(64,72);
-			lengthBox.Size = new System.Drawing.Size(80,22);
-			lengthBox.Text = "1";
-			lengthBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// PositiveNumbers restricts the tick length to values above zero, unlike the offset
 			// boxes that accept any number. The default of 1 holds until PlotAxis overwrites it.
-			lengthBox.Domain = TextBoxDomain.PositiveNumbers;
-			lengthBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			InitNumberBox(lengthBox, 64, 72, 80, "1", TextBoxDomain.PositiveNumbers);
 			// label0b
 			label0b.Location = new System.Drawing.Point(152,72);
 			label0b.Size = new System.Drawing.Size(56,24);
@@ -215,12 +197,7 @@
 			label0l.Text = "X:";
 			label0l.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// oxBox
-			oxBox.Location = new System.Drawing.Point(88,152);
-			oxBox.Size = new System.Drawing.Size(48,22);
-			oxBox.Text = "0";
-			oxBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			oxBox.Domain = TextBoxDomain.Numbers;
-			oxBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			InitNumberBox(oxBox, 88, 152, 48, "0", TextBoxDomain.Numbers);
 			// label0m
 			label0m.Location = new System.Drawing.Point(144,152);
 			label0m.Size = new System.Drawing.Size(24,24);
@@ -228,12 +205,7 @@
 			label0m.Text = "Y:";
 			label0m.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// oyBox
-			oyBox.Location = new System.Drawing.Point(168,152);
-			oyBox.Size = new System.Drawing.Size(48,22);
-			oyBox.Text = "0";
-			oyBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			oyBox.Domain = TextBoxDomain.Numbers;
-			oyBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			InitNumberBox(oyBox, 168, 152, 48, "0", TextBoxDomain.Numbers);
 			// label0n
 			label0n.Location = new System.Drawing.Point(224,152);
 			label0n.Size = new System.Drawing.Size(24,24);
@@ -243,12 +215,7 @@
 			label0n.Text = "φ:";
 			label0n.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// opBox
-			opBox.Location = new System.Drawing.Point(248,152);
-			opBox.Size = new System.Drawing.Size(48,22);
-			opBox.Text = "0";
-			opBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			opBox.Domain = TextBoxDomain.Numbers;
-			opBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			InitNumberBox(opBox, 248, 152, 48, "0", TextBoxDomain.Numbers);
 			// label0p
 			label0p.Location = new System.Drawing.Point(8,184);
 			label0p.Size = new System.Drawing.Size(56,24);
@@ -373,6 +340,26 @@
 		}
 
 		/// <summary>
+		/// Sets up one right-aligned numeric field: its place, width, starting text, accepted
+		/// numbers and validity hook. All numeric fields share the height of 22 px. The order of
+		/// the assignments is deliberate: the text is set before the domain, and the hook comes
+		/// last so that setting up the box does not notify the page.
+		/// </summary>
+		private void InitNumberBox(MagicTextBox box, int x, int y, int width,
+			string text, TextBoxDomain domain)
+		{
+			box.Location = new System.Drawing.Point(x, y);
+			box.Size = new System.Drawing.Size(width, 22);
+			// The text is only a placeholder shown until PlotAxis fills the box from the bar.
+			box.Text = text;
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			box.Domain = domain;
+			// Only fields that can report invalid content are hooked. Every box set up here must
+			// also be checked in ContentValid and unhooked in Dispose.
+			box.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+		}
+
+		/// <summary>
 		/// Write-only setter. A null axis leaves both _orig and all field contents untouched, so
 		/// the page keeps whatever it showed before.
 		/// </summary>
